The navigator's context menu should stay tied to the node it was opened for. Today a menu click is reported for whichever node is active at the moment of the click, so if the active node changes while the menu is open, the command goes to the wrong object. A menu that is dismissed without a choice is also never released.

A click should always report the node the menu was called for. Opening a new menu should replace the previous one, and the menu should go away when its node is removed, the tree is rebuilt or the view closes.

The context menu here has two moments that matter: when it is shown and when an item is picked. ShowContextMenu checks that the node named by args.NodeId is MainTree.ActiveNode and drops the call otherwise. After that check the node is forgotten. OnContextMenuItemClicked asks the tree again for MainTree.ActiveNode and builds NavigatorContextMenuClickEventArgs from its Tag and its id. The code assumes the active node cannot move between the two moments, and nothing in these lines enforces that.

Take a menu opened on a node named sales, which is active at that time. While the menu is up, something makes the node stock active, for example a handler that finishes loading and moves the selection. The user picks an item. Under the present lines the event carries the Tag and id of stock, although the menu was composed for sales. With the node remembered at opening time, the same sequence reports sales. When the active node does not move, both ways give the same node, so the ordinary case is unaffected.

There is a worse variant. If the active node becomes null while the menu is open, the present handler dereferences MainTree.ActiveNode.Tag and throws a NullReferenceException as soon as ContextMenuClick has a subscriber. Whether the tree clears its active node when that node is removed depends on the control, so I only call this probable. Either way, a command on a node that has gone is meaningless, and it is better not to offer the menu at all at that point.

The second need is about lifetime. The dialog is a local variable in ShowContextMenu, and on success it is disposed only by the click handler. If the user dismisses the menu without choosing anything, no click arrives and nothing else in these methods holds a reference that could release it. Each dismissed menu therefore stays undisposed and still subscribed. Binding the menu to a node and owning the menu are really one piece of state, so I want to solve them together.

I keep two private fields, _contextMenu and _contextMenuNode, set together and cleared together. A single CloseContextMenu does the clearing: it unhooks the handler, empties both fields and disposes the menu, and it does nothing when no menu is held. Every route by which a menu ends goes through it, so the order of unhooking and disposing is written once instead of being repeated in the catch block and the click handler.

An alternative would be to capture the node in a lambda subscribed to CallItemClicked. That would fix the wrong-node problem alone, but unsubscribing would then need the delegate kept somewhere, and the form would still have no way to reach an open menu when the node disappears. Another would be to compare the active node with the original at click time and ignore the click if they differ. That silently loses a command the user clearly chose, so I prefer to honour the choice for the right node.

In ShowContextMenu I read the active node into a local first and compare against that local, so the node that passes the check is exactly the one stored. This matters because disposing an older menu could conceivably shift focus. The check itself keeps its meaning: a call for a node that is not active still returns without a menu, and I leave any menu already open alone in that case, because the call has been rejected and should have no effect.

The fields have to be filled before Draw, not after it. I do not know from these lines whether Draw returns immediately or stays inside until the menu ends. If a click can arrive while Draw is still running, the handler must already find the node. Filling the fields beforehand is right for both possibilities, and nothing after Draw touches them. If Draw throws, the catch block calls CloseContextMenu and the existing rethrow still passes the exception on, so a failed menu leaves no state behind.

In the click handler the node must be copied to a local before the menu is closed, because closing clears the field. The menu is still released before ContextMenuClick is raised, as it is now. That order is useful: a subscriber may well remove the node or show another menu in response, and by then the old menu is already out of the way and cannot be confused with the new one. The handler no longer needs the sender, since an older menu is unhooked before a newer one takes its place.

Removal needs a little more thought than comparing the removed node with the remembered one. The comment in RemoveFromNavigator says that children go along with the node, so a menu opened on a child of the removed branch has to close too. Instead of climbing through parents, I look the remembered node up again after nd.Remove(), using the Link of its data with GetNodeByKey, which is how that method finds nodes already. If the tree no longer returns the same node, the menu is orphaned and closes.

For example, suppose the menu is open on a table node orders beneath the database sales. Removing sales takes orders with it, the lookup for orders no longer yields the remembered node, and the menu closes. Removing an unrelated database stock leaves the lookup returning orders itself, so the menu stays open. Under the present lines both removals leave the menu on screen, and a later pick is reported for whatever is active then. If the Link to remove is unknown, nothing is removed and the check is not run.

A rebuild is simpler. BuildUltraTree calls the base method to fill the tree, and it probably creates fresh nodes, so a remembered node would be detached afterwards. I close the menu before the base call without trying to find a counterpart in the new tree, since the menu's items were chosen for the old state. When the form closes, OnFormClosed does the same before passing the event on, which also releases a menu that was dismissed earlier and was still held.

One limit remains, and I accept it. A menu dismissed without a choice is not disposed at that instant, because these lines use only the click event and I would have to check whether ContextMenuView offers a closing notification. It is instead released at the next opening, rebuild, removal of its node, or closing of the view. So at most one such menu is held at a time, where at present the number grows with each dismissal. The public methods and events keep their signatures.

A test should open a menu on one node, make another node active, raise the item click and expect the first node's Tag and id in ContextMenuClick. It should also show two menus in a row and check that the first is released and only the second can raise the event. Removing the parent of the menu's node should close the menu, while removing an unrelated node should not. Finally, a rebuild and a form close with a menu open should each release it, and both should be harmless with none open.

@@ -21,6 +21,17 @@
 
         protected override string IconName => "server";
 
+        #region Поля
+        /// <summary>
+        /// Текущее контекстное меню (null, если меню нет)
+        /// </summary>
+        private ContextMenuView<ILeaf> _contextMenu;
+        /// <summary>
+        /// Узел, для которого вызвано текущее контекстное меню
+        /// </summary>
+        private MonoTreeNode _contextMenuNode;
+        #endregion
+
         #region События
         /// <summary>
         /// Событие вызова контекстного меню
@@ -76,26 +87,30 @@
         /// <param name="args">Аргументы события</param>
         public void ShowContextMenu(NavigatorContextMenuCallEventArgs args)
         {
-            // A call for any node other than the active one is dropped without a menu, so the menu
-            // always belongs to MainTree.ActiveNode, which the click handler later reads to build
-            // its event.
-            if( GetNodeById(args.NodeId) != MainTree.ActiveNode )
+            // A call for any node other than the active one is dropped without a menu. The node is
+            // remembered together with the menu, because the active node may change while the menu
+            // is open and the click must still be reported for the node the menu was called for.
+            MonoTreeNode node = MainTree.ActiveNode;
+            if( GetNodeById(args.NodeId) != node )
                 return;
 
-            var dialog = ContextMenuView<ILeaf>.Create();
+            // Одновременно существует не более одного меню, прежнее закрываем
+            CloseContextMenu();
+
+            // The fields are filled before drawing, so a click always finds its node.
+            _contextMenu = ContextMenuView<ILeaf>.Create();
+            _contextMenuNode = node;
             // Подписываемся на клик по пункту меню
-            dialog.CallItemClicked += OnContextMenuItemClicked;
+            _contextMenu.CallItemClicked += OnContextMenuItemClicked;
             try
             {
-                dialog.Draw(args.Menu, args.Point.X, args.Point.Y, null);
+                _contextMenu.Draw(args.Menu, args.Point.X, args.Point.Y, null);
             }
             catch
             {
-                // If drawing fails, the handler is unhooked and the menu disposed before
-                // rethrowing; on success the menu stays alive and is released only in
-                // OnContextMenuItemClicked.
-                dialog.CallItemClicked -= OnContextMenuItemClicked;
-                dialog.Dispose();
+                // If drawing fails, the menu is released before rethrowing; on success it stays
+                // alive until a click, the next menu, the loss of its node or the form closing.
+                CloseContextMenu();
                 throw;                
             }            
         }
@@ -139,7 +154,11 @@
             // Removing the tree node also removes its children; an unknown Link is ignored.
             MonoTreeNode nd = MainTree.GetNodeByKey(node.Data.Link);
             if( nd != null )
+            {
                 nd.Remove();
+                // The menu may belong to the removed node or to any of its children.
+                CloseOrphanedContextMenu();
+            }
         }
 
         /// <summary>
@@ -168,6 +187,9 @@
 
         public override void BuildUltraTree()
         {
+            // The menu belongs to a node of the old tree, so it does not outlive the rebuild.
+            CloseContextMenu();
+
             base.BuildUltraTree();
             // Разворачиваем узел, в который встроен навигатор (типа "базы данных" (10001))
             foreach (MonoTreeNode n in MainTree.Nodes)
@@ -203,6 +225,8 @@
         #region Действия с формами
         protected override void OnFormClosed(MonoFormClosedEventArgs e)
         {
+            // Меню, закрытое без выбора пункта, освобождаем вместе с формой
+            CloseContextMenu();
             base.OnFormClosed(e);
         }
         #endregion
@@ -258,13 +282,43 @@
         /// <param name="e">Аргументы события</param>
         private void OnContextMenuItemClicked(object sender, ViewEventArgs<ILeaf> e)
         {
-            // The sender is the menu created in ShowContextMenu; it unsubscribes and disposes
-            // itself on the first click, so each menu raises at most one ContextMenuClick.
-            ContextMenuView<ILeaf> dialog = (ContextMenuView<ILeaf>)sender;
+            // The node is taken before the menu is closed, since closing clears the field. The menu
+            // is released on the first click, so each menu raises at most one ContextMenuClick.
+            MonoTreeNode node = _contextMenuNode;
+            CloseContextMenu();
+            if (ContextMenuClick != null)
+                ContextMenuClick(this, new NavigatorContextMenuClickEventArgs((INode<INavigationItem>)node.Tag, GetIdByNode(node), e.Data));
+        }
+
+        /// <summary>
+        /// Закрыть текущее контекстное меню и забыть его узел
+        /// </summary>
+        private void CloseContextMenu()
+        {
+            if (_contextMenu == null)
+                return;
+
+            // The fields are cleared before Dispose, so a repeated call finds nothing to close.
+            ContextMenuView<ILeaf> dialog = _contextMenu;
+            _contextMenu = null;
+            _contextMenuNode = null;
             dialog.CallItemClicked -= OnContextMenuItemClicked;
             dialog.Dispose();
-            if (ContextMenuClick != null)
-                ContextMenuClick(this, new NavigatorContextMenuClickEventArgs((INode<INavigationItem>)MainTree.ActiveNode.Tag, GetIdByNode(MainTree.ActiveNode), e.Data));
+        }
+
+        /// <summary>
+        /// Закрыть контекстное меню, если его узла больше нет в дереве
+        /// </summary>
+        private void CloseOrphanedContextMenu()
+        {
+            if (_contextMenuNode == null)
+                return;
+
+            // The node is looked up again by the Link of its data, which also covers the case when
+            // it disappeared together with one of its parents.
+            var item = (INode<INavigationItem>)_contextMenuNode.Tag;
+            if (MainTree.GetNodeByKey(item.Data.Link) != _contextMenuNode)
+                CloseContextMenu();
         }
         #endregion
 
